On the generic product page, every input change lays out the right-hand result area from scratch. The splitter jumps back to its default position, and if there is diagram data, the diagram tab comes to the front whatever tab the user was reading. Comparing values while adjusting inputs is tiring. Changing an input should only refresh the results: the splitter stays where the user put it, also after the right side was hidden or the page layout switched, and the chosen tab stays selected. When a product needs the other kind of result view, it should fully replace the previous one.

The trouble starts in Business_InputChanged. After updating the media viewer it calls InitializeResultRightControl, which is the method that builds the right side of the page. It sets the column span, adds the control to a panel, sets the panel visibility and writes 332 into SplitterPosition, and only then gets to the contents. So each changed input runs the whole placement again, although usually nothing about the placement has changed.

The splitter shows this most plainly. Say the page is in the vertical layout with both panels visible and the user has dragged the splitter to 420. The next input change sets it to 332 under the present lines. With the new lines the control is already in the right panel, so only its contents are refreshed and the splitter stays at 420.

There is a second way to lose the position. When the acoustic control has no grid content, SetAcousticControlVisibility sets the splitter to 0 and shows Panel1 only. When grid content returns in the vertical layout, it goes back to 332. Skipping the placement alone would not fix that, so 420 followed by an empty result and then a filled one would still end at 332. The position has to be noted before the collapse and used again on the way back.

The tab problem sits in DrawDGDiagram. It removes the page tagged "chartControl", adds a fresh one and always makes it the SelectedTabPage. It runs for every input change with diagram data and after every calculation that has such data. A user reading figures on another tab is therefore moved to the diagram each time. The page taken out is never disposed there either, so the old chart is simply left behind.

The obvious small fix would be to read SplitterPosition and the selected tab before the work and write them back afterwards. I don't like it: the page would still be torn down and rebuilt, only with a repair at the end, and the selected page may be the very one that was removed. Separating placement from refresh removes the cause, and the remaining state to remember is small.

So InitializeResultRightControl stays the place where the control is put into the page, and a new RefreshResultRightControl is what an input change calls. It asks CreateResultRightControl which control is wanted and compares that control's Parent with the panel the current layout uses: Panel1 when horizontal, Panel2 when vertical. If they match, only UpdateResultRightContent runs. If not, the full placement runs just as it does today. Using Parent avoids a separate "already placed" flag that could drift from the real control tree. It also covers an input change that arrives before the first placement, because the parent is then null, and a derived page that places its control elsewhere, because that page still gets the full call.

The content step contains what both paths need: panel visibility and the diagram for the acoustic control, and SetDataDiagram for the pressure diagram. I keep the Calculated subscription in the placement, with the same remove-then-add order, because a control that stays in place needs no new subscription. Docking the pressure diagram to the right in the horizontal layout belongs to placement too.

Since the method handles both GenericOutputAcoustic and PressureDiagram, the wanted control can change while the page lives, probably when another product or strategy is loaded. Today the new control is added to the panel and the earlier one is left there. Controls added later sit behind the earlier ones, so the old view can cover the new one. The placement now takes the earlier control out of its parent first. It does not dispose it, because the page may need it again later.

A removed acoustic control must also stop driving the panels. If its Calculated event still reached the page, a calculation without grid content would set the splitter to 0 and hide Panel2, where the pressure diagram now sits. Earlier, the next input change would have forced both panels visible again; with a light refresh that accidental repair is gone, so detaching the handler on the way out is necessary and not just tidy.

The horizontal layout has a matching trap. An acoustic control without grid content sets the height of row 1 to 0. If a pressure diagram then takes its place, nothing in the placement gives the row its height back. The placement therefore sets row 1 to 175 in the horizontal layout, the same value the acoustic code uses, and the acoustic check that follows may still collapse it to 0 when there is nothing to show.

The remembered position lives in _splitterPosition, which starts at 332, so a page nobody has touched looks as it does now. It is read from the container only when both panels are visible and a right-hand control has already been placed. Without the second condition the first placement could pick up whatever value the container starts with. Because the placement also notes the position before it changes the visibility, going from vertical to horizontal and back returns to 420 rather than 332. I assume the container reports the position it was given even while it is very narrow; that still has to be checked.

For the diagram I look up the tagged page and create it only if it is missing. Only a newly created page is selected, so a diagram that appears for the first time still comes to the front. When the page exists, the new chart is added to it and the earlier charts are disposed. With another tab selected and diagram data present, an input change today ends on the diagram; with the new lines the selection is not touched. If a calculation without diagram data removes the page, the next diagram counts as new and is selected, which I think is right. The page keeps its text and its tag, because RemoveChartControl probably finds it by one of them.

I deliberately leave one difference alone: an input change without diagram data does not remove the diagram page, only a finished calculation does. The input event may well arrive before the results, and removing the page at that point could make it vanish and then return selected, which is exactly the jump I want to get rid of. The two comments that speak of a rebuilt tab are reworded, since the page itself now survives.

A test should pin down the vertical layout with the splitter at 420: it stays at 420 after an input change, after grid content disappears and returns, and after a layout switch there and back. It should check that a selected tab other than the diagram survives both an input change and a calculation, and that one tagged page with one chart exists after several redraws. Finally, switching from the acoustic control to the pressure diagram should leave only the latter in the right-hand panel, with row 1 at 175 in the horizontal layout, and a later acoustic calculation should not hide it.

@@ -5,7 +5,7 @@
  * moves the business event handlers from the old object to the new one, initializes the selector
  * and loads data into the child controls. Business and selector events refresh the media viewer
  * and the right result control, or broadcast data-changed and order-code messages. Acoustic
- * results switch the split container's panels and rebuild a chart tab, and disposal runs
+ * results switch the split container's panels and redraw the chart tab, and disposal runs
  * DisposeControls once from either path.
  */
 using System;
@@ -87,6 +87,18 @@
         /// </summary>
         private bool _horizontalLayout = true;
 
+        /// <summary>
+        /// The splitter position to use when both panels are shown. It starts with the default and
+        /// follows the user's last position from then on.
+        /// </summary>
+        private int _splitterPosition = 332;
+
+        /// <summary>
+        /// The control that was last placed on the right-hand side, or null before the first
+        /// placement.
+        /// </summary>
+        private Control _resultRightControl;
+
         #region CTOR
 
         public GenericProductDefaultPage()
@@ -217,7 +229,7 @@
         private void Business_InputChanged(object sender, ProductInputChangedEventArgs e)
         {
             UpdateMediaViewer();
-            InitializeResultRightControl();
+            RefreshResultRightControl();
         }
 
         public void Business_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -384,6 +396,8 @@
             // also collapses to 0, while the vertical layout keeps its height.
             if (!acoustic.HasGridContent())
             {
+                // The position is kept before the collapse, so it can be restored afterwards.
+                RememberSplitterPosition();
                 SplitContainerCtrl.SplitterPosition = 0;
                 SplitContainerCtrl.PanelVisibility = SplitPanelVisibility.Panel1;
 
@@ -391,11 +405,12 @@
                 return;
             }
 
-            // With grid content the vertical layout shows both panels, with the splitter at 332 if
-            // it did not already show both. The horizontal layout restores row 1 to 175.
+            // With grid content the vertical layout shows both panels, with the splitter back at
+            // the kept position if it did not already show both. The horizontal layout restores
+            // row 1 to 175.
             if (SplitContainerCtrl.PanelVisibility != SplitPanelVisibility.Both && !_horizontalLayout)
             {
-                SplitContainerCtrl.SplitterPosition = 332;
+                SplitContainerCtrl.SplitterPosition = _splitterPosition;
                 SplitContainerCtrl.PanelVisibility = SplitPanelVisibility.Both;
             }
             else if (_horizontalLayout)
@@ -405,6 +420,91 @@
 
         }
 
+        /// <summary>
+        /// The panel that holds the right control: Panel1 in the horizontal layout and Panel2 in
+        /// the vertical one.
+        /// </summary>
+        private Control GetResultRightPanel()
+        {
+            return _horizontalLayout ? SplitContainerCtrl.Panel1 : SplitContainerCtrl.Panel2;
+        }
+
+        private void RememberSplitterPosition()
+        {
+            // Before the first placement, or while one panel is hidden, the position does not come
+            // from the user.
+            if (_resultRightControl != null && SplitContainerCtrl.PanelVisibility == SplitPanelVisibility.Both)
+            {
+                _splitterPosition = SplitContainerCtrl.SplitterPosition;
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous right control out of the page when another one replaces it. It is not
+        /// disposed, because the page may need it again.
+        /// </summary>
+        private void ReleaseResultRightControl(Control nextControl)
+        {
+            if (_resultRightControl == null || _resultRightControl == nextControl)
+            {
+                return;
+            }
+
+            // A control that is no longer shown must not switch the panels after a calculation.
+            var acoustic = _resultRightControl as GenericOutputAcoustic;
+            if (acoustic != null)
+            {
+                acoustic.Calculated -= GenericProductDefaultPage_Calculated;
+            }
+
+            if (_resultRightControl.Parent != null)
+            {
+                _resultRightControl.Parent.Controls.Remove(_resultRightControl);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the right control after an input change. The control is placed again only when
+        /// it is not yet in the panel of the current layout.
+        /// </summary>
+        private void RefreshResultRightControl()
+        {
+            var control = CreateResultRightControl();
+
+            if (control == null)
+            {
+                return;
+            }
+
+            if (control.Parent != GetResultRightPanel())
+            {
+                InitializeResultRightControl();
+                return;
+            }
+
+            UpdateResultRightContent(control);
+        }
+
+        private void UpdateResultRightContent(Control control)
+        {
+            var acoustic = control as GenericOutputAcoustic;
+            if (acoustic != null)
+            {
+                SetAcousticControlVisibility(acoustic);
+
+                if (acoustic.HasDiagramm())
+                {
+                    DrawDGDiagram();
+                }
+            }
+
+            var pressureDiagram = control as PressureDiagram;
+            if (pressureDiagram != null)
+            {
+                SetDataDiagram(pressureDiagram);
+            }
+        }
+
         protected override void InitializeResultRightControl()
         {
             var control = CreateResultRightControl();
@@ -413,50 +513,43 @@
             {
                 return;
             }
+
+            RememberSplitterPosition();
+            ReleaseResultRightControl(control);
+            _resultRightControl = control;
 
             // The split container spans every column of the current layout, whether 3 or 2.
             TableLayoutPanel.SetColumnSpan(SplitContainerCtrl, TableLayoutPanel.ColumnCount);
 
-            // The horizontal layout puts the right control in Panel1 alone, and the vertical one
-            // puts it in Panel2 with both panels shown.
+            // The horizontal layout shows the right control in Panel1 alone, and the vertical one
+            // shows it in Panel2 with both panels visible.
+            GetResultRightPanel().Controls.Add(control);
+            SplitContainerCtrl.PanelVisibility = _horizontalLayout ? SplitPanelVisibility.Panel1 : SplitPanelVisibility.Both;
+            SplitContainerCtrl.SplitterPosition = _splitterPosition;
+
             if (_horizontalLayout)
             {
-                SplitContainerCtrl.Panel1.Controls.Add(control);
-                SplitContainerCtrl.PanelVisibility = SplitPanelVisibility.Panel1;
-            }
-            else
-            {
-                SplitContainerCtrl.Panel2.Controls.Add(control);
-                SplitContainerCtrl.PanelVisibility = SplitPanelVisibility.Both;
-            }
-            SplitContainerCtrl.SplitterPosition = 332;
+                // An acoustic control without grid content may have collapsed this row before.
+                TableLayoutPanel.RowStyles[1].Height = 175;
+            }
 
             var acoustic = control as GenericOutputAcoustic;
             if (acoustic != null)
             {
-                // This method runs again on every InputChanged, so removing before adding keeps
+                // The same control can be placed several times, so removing before adding keeps
                 // exactly one subscription.
                 acoustic.Calculated -= GenericProductDefaultPage_Calculated;
                 acoustic.Calculated += GenericProductDefaultPage_Calculated;
-                SetAcousticControlVisibility(acoustic);
-
-                if (acoustic.HasDiagramm())
-                {
-                    DrawDGDiagram();
-                }
-            }
-
-            var pressureDiagram = control as PressureDiagram;
-            if (pressureDiagram != null)
-            {
-                if (_horizontalLayout)
-                {
-                    // Only the horizontal layout docks the pressure diagram to the right, and
-                    // otherwise it keeps its current docking.
-                    control.Dock = DockStyle.Right;
-                }
-                SetDataDiagram(pressureDiagram);
-            }
+            }
+
+            if (control is PressureDiagram && _horizontalLayout)
+            {
+                // Only the horizontal layout docks the pressure diagram to the right, and
+                // otherwise it keeps its current docking.
+                control.Dock = DockStyle.Right;
+            }
+
+            UpdateResultRightContent(control);
 
 
 
@@ -501,20 +594,26 @@
                 .OfType<GroupControl>()
                 .First().Controls.OfType<XtraTabControl>().First();
 
-            // Remove previous diagram
-            var previousPage = xtraTabControl.TabPages.FirstOrDefault(x => Equals(x.Tag, "chartControl"));
-            // The tab tagged "chartControl" is removed first, so only one diagram tab exists after
-            // each draw.
-            xtraTabControl.TabPages.Remove(previousPage);
-
-            // Create new chart control
-            var pageTemplate = new XtraTabPage { Text = "Diffusionsgitter Diagram", Tag = "chartControl" };
-            pageTemplate.Dock = DockStyle.Fill;
-            xtraTabControl.TabPages.Add(pageTemplate);
-            pageTemplate.Controls.Add(chartControlDg);
+            // The tab tagged "chartControl" is reused, so only one diagram tab exists after each
+            // draw. It is selected only when it is new; a redraw leaves the user's tab selected.
+            var chartPage = xtraTabControl.TabPages.FirstOrDefault(x => Equals(x.Tag, "chartControl"));
+            if (chartPage == null)
+            {
+                chartPage = new XtraTabPage { Text = "Diffusionsgitter Diagram", Tag = "chartControl" };
+                chartPage.Dock = DockStyle.Fill;
+                xtraTabControl.TabPages.Add(chartPage);
+                xtraTabControl.SelectedTabPage = chartPage;
+            }
+
+            // The previous chart is collected before the new one is added and disposed afterwards.
+            var previousCharts = chartPage.Controls.OfType<GenericDiagramControl>().ToList();
+            chartPage.Controls.Add(chartControlDg);
             chartControlDg.Dock = DockStyle.Fill;
-            // Selects the tab just added, found again by its tag.
-            xtraTabControl.SelectedTabPage = xtraTabControl.TabPages.FirstOrDefault(x => Equals(x.Tag, "chartControl"));
+
+            foreach (var previousChart in previousCharts)
+            {
+                previousChart.Dispose();
+            }
 
         }
 
@@ -526,7 +625,7 @@
             if (acoustic != null)
             {
                 // After each calculation the panels are switched again, and the chart tab is
-                // rebuilt or removed depending on whether there is diagram data.
+                // redrawn or removed depending on whether there is diagram data.
                 SetAcousticControlVisibility(acoustic);
 
                 if (acoustic.HasDiagramm())
